A call that runs past the timeout breaks more than itself. After one read times out, every later read on the channel starts out cancelled, and the same holds for writes. Overlapping calls in one direction also move or switch off each other's deadline, so a stuck call can go unlimited. Each read or write should have its own full timeout, and running over should end only that call. A call still running when the channel is disposed should keep its deadline and end with its own result. Log texts, cancellation by the caller and accepted timeout values stay as they are.

Every call goes through state that belongs to the whole channel. There is one `readCts` and one `readTimer` for all reads, and one `writeCts` and one `writeTimer` for all writes. A call links the caller's token with the shared source, arms the shared timer, calls the inner channel and disarms the timer in `finally`. That is sound only while there is one call at a time in each direction and no call ever overruns.

The first trouble comes when a timer fires. The callback cancels `readCts`, and a cancelled source cannot be made live again. The comment on the fields says as much: every later linked token of that direction starts out cancelled. So one slow read decides the fate of all reads after it, even if the inner channel has recovered and has data ready.

Take a timeout of 5 s and a read that starts at 0 s and hangs. At 5 s the timer cancels `readCts` and the read ends, as it should. At 10 s the caller reads again. Today that read links with the cancelled `readCts`, so the inner channel receives a token that is already cancelled. With a source per call, the second read gets a live token and has until 15 s.

The second trouble is overlap. Say read A starts at 0 s and read B at 1 s, again with 5 s. B calls `readTimer.Change` and pushes the one deadline from 5 s to 6 s, so A may now run for 6 s. If A returns at 2 s, its `finally` disarms the timer, and B has no deadline at all. If B then hangs, nothing in this wrapper stops it. With a timer per call, A is due at 5 s and B at 6 s, whatever the other does.

Both have the same cause, namely that a deadline is a property of a call but is stored on the channel. I therefore move the source and the timer into a small private type, `TimedOperation`, and each call creates one and disposes it. It replaces the linked source that every call already allocates, so the extra cost is one timer, one lock object and a few small objects per call. Next to a channel operation that is probably negligible.

A smaller step would be to replace the shared source once it has been cancelled. That would cure the first trouble but not the second, since the timer would still be shared. It would also need care about which running call holds which source. Counting active calls before disarming would not help either, because one timer cannot hold two due times.

The framework can also cancel a source after a delay by itself, which would spare me the timer. I keep `Timer` for two reasons. The info line has to be written when the timeout fires and before cancellation starts, and the callback gives me that order directly. And the range of delays that `Timer.Change` takes is wider than what the source accepts on some framework versions, so a very long timeout that works today could begin to throw.

The timer cancels the linked source directly, so a separate timeout source is not needed. The inner channel still sees one token that ends either when the caller cancels or when time runs out, and what reaches the caller on a timeout is still whatever the inner call does with a cancelled token. I do not turn it into a timeout exception, because callers probably handle cancellation already.

A callback can still race with the end of its own call. `TimedOperation` keeps the protection that the shared callbacks have now: the callback checks a flag and cancels under a lock, and `Dispose` sets the flag under the same lock before it releases the timer and the source. If cancelling completes the inner task inline, the call's continuation may dispose the operation on the timer thread. The lock is reentrant, so that does not block. The lock also belongs to one call only, so a long continuation no longer holds up `Dispose` on the channel or the timeout of the other direction.

Arming stays a step of its own, after the `using` has taken hold of the operation. `Timer.Change` rejects some values, for example minus five seconds, and today that exception surfaces from the call while the linked source is still released. If the constructor armed the timer, the same exception would leave the link to the caller's token behind. It would also let a zero timeout fire while the object is still being built.

Disposal of the channel becomes simpler, since only the inner channel is left to release. The visible difference concerns a call that is still running at that moment. Today its deadline goes away with the shared timer, and its `finally` then calls `Change` on a disposed timer, which on some framework versions throws and hides the real result. Afterwards the call keeps its timer and ends with whatever the inner channel gives it. A call that slips past `ThrowIfDisposed` just before disposal now reaches the inner channel too, and that channel probably refuses it.

`disposeLock` stays, but its purpose narrows to keeping two `Dispose` calls from both disposing the inner channel. The comments that speak of callbacks waiting on it, of shared sources and of the write timer become wrong, so they change too. `RunWithTimeoutAsync` keeps its signature, because subclasses may call it, and everything that passes through it gets a write deadline of its own.

One consequence deserves thought. After a write times out halfway, the next write now reaches the inner channel, where today it would be handed a cancelled token. Whether the channel can still be used after a cancelled write is for the inner channel to know, and this wrapper has no information to judge it. Someone who relied on the first timeout closing that direction for good would notice, so the header comment states the rule.

Tests should use a fake inner channel whose calls finish on demand or when their token is cancelled. They should pin down that a read after a timed-out read gets a live token, and the same for writes through both `Write` and `WriteAsync`. Two overlapping reads, with the first one finishing early, must still see the second cancelled. A call that finishes in time must not have its token cancelled later, the caller's own cancellation must still reach the inner call, and a call in flight during disposal must return the inner result.

@@ -1,10 +1,10 @@
 /*
  * Wraps an extended data channel so that every read or write is cancelled when it runs longer than
- * a fixed timeout. Each call links the caller's token with a shared read or write cancellation
- * source and arms a one-shot timer before calling the inner channel. The timer is disarmed in
- * finally when the call ends. When a timer fires first, it cancels its source and the inner call
- * sees cancellation. Timer callbacks and Dispose share one lock, so a callback never cancels a
- * source that is already disposed.
+ * a fixed timeout. Each call has a timed operation of its own: a cancellation source linked to the
+ * caller's token, and a one-shot timer that is armed before the inner channel is called. Both are
+ * disposed when the call ends. When the timer fires first, it cancels the source and the inner call
+ * sees cancellation. Nothing is shared between calls, so a timeout ends only the call that overran;
+ * later calls still reach the inner channel, which decides whether it can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,6 @@
         private readonly T outputChannel;
         private readonly TimeSpan timeout;
 
-        /// <summary>
-        /// These sources are created once and never replaced; after a timer cancels one, every
-        /// later linked token of that direction starts out cancelled.
-        /// </summary>
-        private readonly CancellationTokenSource readCts;
-        private readonly CancellationTokenSource writeCts;
-
-        private readonly Timer readTimer;
-        private readonly Timer writeTimer;
-
         private readonly object disposeLock = new object();
 
         private bool isDisposed;
@@ -49,36 +39,6 @@
 
             this.outputChannel = outputChannel;
             this.timeout = timeout;
-
-            readCts = new CancellationTokenSource();
-            writeCts = new CancellationTokenSource();
-
-            // Timers are created unarmed; each call arms them with Change.
-            readTimer = new Timer(_ =>
-            {
-                // Holding disposeLock while checking isDisposed keeps the callback from touching a
-                // disposed source.
-                lock (disposeLock)
-                {
-                    if (!isDisposed)
-                    {
-                        log.Info("Canceling reading because of timeout.");
-                        readCts.Cancel();
-                    }
-                }
-            });
-
-            writeTimer = new Timer(_ =>
-            {
-                lock (disposeLock)
-                {
-                    if (!isDisposed)
-                    {
-                        log.Info("Canceling writing because of timeout.");
-                        writeCts.Cancel();
-                    }
-                }
-            });
         }
 
         /// <summary>
@@ -96,23 +56,13 @@
         {
             ThrowIfDisposed();
 
-            // The linked token ends when either the caller cancels or the read timer cancels
-            // readCts.
-            using (var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, readCts.Token))
+            // The operation's token ends when either the caller cancels or this read overruns.
+            using (var operation = BeginRead(ct))
             {
                 // Arms the timer once for the whole call; e.g. with a 5 s timeout, a read that
-                // returns after 2 s disarms it, and one still waiting at 5 s is cancelled.
-                readTimer.Change(timeout, InfiniteTimeout);
-                try
-                {
-                    return await outputChannel.ReadAsync(numberBytes, combinedCts.Token);
-                }
-                finally
-                {
-                    // Also runs when the inner read throws, so the timer cannot fire later and
-                    // cancel the shared source.
-                    readTimer.Change(InfiniteTimeout, InfiniteTimeout);
-                }
+                // returns after 2 s disposes it, and one still waiting at 5 s is cancelled.
+                operation.Arm(timeout);
+                return await outputChannel.ReadAsync(numberBytes, operation.Token);
             }
         }
 
@@ -127,17 +77,10 @@
         {
             ThrowIfDisposed();
 
-            using (var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, readCts.Token))
-            {
-                readTimer.Change(timeout, InfiniteTimeout);
-                try
-                {
-                    return await outputChannel.ReadAsync(buffer, offset, count, combinedCts.Token);
-                }
-                finally
-                {
-                    readTimer.Change(InfiniteTimeout, InfiniteTimeout);
-                }
+            using (var operation = BeginRead(ct))
+            {
+                operation.Arm(timeout);
+                return await outputChannel.ReadAsync(buffer, offset, count, operation.Token);
             }
         }
 
@@ -145,18 +88,12 @@
         {
             ThrowIfDisposed();
 
-            using (var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, readCts.Token))
-            {
-                readTimer.Change(timeout, InfiniteTimeout);
-                try
-                {
-                    // The blocking inner Read is only interrupted if it observes the linked token.
-                    return outputChannel.Read(buffer, offset, count, combinedCts.Token);
-                }
-                finally
-                {
-                    readTimer.Change(InfiniteTimeout, InfiniteTimeout);
-                }
+            using (var operation = BeginRead(ct))
+            {
+                operation.Arm(timeout);
+
+                // The blocking inner Read is only interrupted if it observes the linked token.
+                return outputChannel.Read(buffer, offset, count, operation.Token);
             }
         }
 
@@ -164,19 +101,10 @@
         {
             ThrowIfDisposed();
 
-            using (var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, writeCts.Token))
-            {
-                // The write path uses its own timer and source, so a timed-out read does not
-                // cancel writes.
-                writeTimer.Change(timeout, InfiniteTimeout);
-                try
-                {
-                    outputChannel.Write(buffer, offset, count, combinedCts.Token);
-                }
-                finally
-                {
-                    writeTimer.Change(InfiniteTimeout, InfiniteTimeout);
-                }
+            using (var operation = BeginWrite(ct))
+            {
+                operation.Arm(timeout);
+                outputChannel.Write(buffer, offset, count, operation.Token);
             }
         }
 
@@ -187,30 +115,23 @@
         }
 
         /// <summary>
-        /// Runs any token-taking operation under the write timer, so subclasses can time other
-        /// write-like calls the same way.
+        /// Runs any token-taking operation under a write timeout of its own, so subclasses can time
+        /// other write-like calls the same way.
         /// </summary>
         protected async Task RunWithTimeoutAsync(Func<CancellationToken, Task> taskProvider, CancellationToken ct)
         {
             ThrowIfDisposed();
 
-            using (var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, writeCts.Token))
-            {
-                writeTimer.Change(timeout, InfiniteTimeout);
-                try
-                {
-                    await taskProvider(combinedCts.Token);
-                }
-                finally
-                {
-                    writeTimer.Change(InfiniteTimeout, InfiniteTimeout);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The lock is held for the whole disposal, so a timer callback that fires meanwhile waits
-        /// and then sees isDisposed set.
+            using (var operation = BeginWrite(ct))
+            {
+                operation.Arm(timeout);
+                await taskProvider(operation.Token);
+            }
+        }
+
+        /// <summary>
+        /// The lock is held for the whole disposal, so concurrent calls dispose the inner channel
+        /// only once. Reads and writes still running keep their own timers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -231,15 +152,11 @@
         }
 
         /// <summary>
-        /// The inner channel is disposed first; the sources and timers follow.
+        /// Only the inner channel is held here; each call disposes its own source and timer.
         /// </summary>
         private void DisposeManagedResources()
         {
             outputChannel.Dispose();
-            readCts.Dispose();
-            writeCts.Dispose();
-            readTimer.Dispose();
-            writeTimer.Dispose();
         }
 
         private void ThrowIfDisposed()
@@ -247,6 +164,72 @@
             if (isDisposed)
             {
                 throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        private TimedOperation BeginRead(CancellationToken ct)
+        {
+            return new TimedOperation(ct, () => log.Info("Canceling reading because of timeout."));
+        }
+
+        private TimedOperation BeginWrite(CancellationToken ct)
+        {
+            return new TimedOperation(ct, () => log.Info("Canceling writing because of timeout."));
+        }
+
+        /// <summary>
+        /// The deadline of a single call: a source linked to the caller's token and the timer that
+        /// cancels it.
+        /// </summary>
+        private sealed class TimedOperation : IDisposable
+        {
+            private readonly object endLock = new object();
+            private readonly CancellationTokenSource linkedCts;
+            private readonly Action onTimeout;
+            private readonly Timer timer;
+
+            private bool isEnded;
+
+            public TimedOperation(CancellationToken ct, Action onTimeout)
+            {
+                this.onTimeout = onTimeout;
+                linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                timer = new Timer(_ => CancelOnTimeout());
+            }
+
+            public CancellationToken Token => linkedCts.Token;
+
+            /// <summary>
+            /// Separate from the constructor, so that the source is still disposed when the timer
+            /// rejects the timeout.
+            /// </summary>
+            public void Arm(TimeSpan timeout)
+            {
+                timer.Change(timeout, InfiniteTimeout);
+            }
+
+            public void Dispose()
+            {
+                // Once isEnded is set, a late callback no longer touches the source.
+                lock (endLock)
+                {
+                    isEnded = true;
+                }
+
+                timer.Dispose();
+                linkedCts.Dispose();
+            }
+
+            private void CancelOnTimeout()
+            {
+                lock (endLock)
+                {
+                    if (!isEnded)
+                    {
+                        onTimeout();
+                        linkedCts.Cancel();
+                    }
+                }
             }
         }
     }
